RequestObjectInfoRestrictionsProcessor carries more code than its job needs. Its three restriction values are each spelled out twice, once as storage and once as a property that only passes the value through, and the explanation of what a null anchor means sits on a private member where users of the struct never see it. MatchTimestamp repeats the local-time conversion of the anchor and needs inspection suppressions to stay quiet. Please simplify the struct so that each value and each step is stated once. Public members, matching results and the verbose message must stay as they are.

The struct holds two date bounds and an incremental anchor, and each of them exists twice. There is a private nullable DateTime field, and there is a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or reacts to anything, so the fields give the properties nothing that the language does not already supply. A reader still has to check three getters and three setters to be sure of that.

The split also puts documentation in the wrong place. The remark that a null anchor means no incremental filter, so that every item passes, is attached to the private _incrementalAnchor field. Whoever sets IncrementalAnchor from outside only sees the summary about returning changes since a database time. That null rule is the part a user of the property most needs, so it belongs in the property's own summary.

MatchTimestamp has a related kind of repetition. It reads IncrementalAnchor for the null check, again inside the comparison and once more for the log arguments, calling ToLocalTime on it in both of the latter places. Because the null check is made on a property and the value is taken from later reads of it, the method is wrapped in a pair of ReSharper comments that silence the possible-invalid-operation inspection. The suppression is a symptom: the code never holds on to the value it has just checked.

I make the three properties auto-implemented and drop the fields. The constructor then assigns the properties directly from the source contract. Assigning auto-properties in a struct constructor without first chaining to the parameterless one needs C# 6 or later, which the project probably uses already, though the language version is worth confirming. I keep the setters public, because making the struct read-only would be tidier but would break any code that fills in a restriction after construction.

In MatchTimestamp I copy the anchor into a local, test that local for null, and convert it to local time once after the item timestamp has been fetched. The remaining condition becomes a second early return: a null timestamp or one later than the anchor passes, and whatever is left is logged and rejected. This is the exact negation of the present test, since "not null and at or before the anchor" is the opposite of "null or after the anchor". I considered relying on the lifted comparison, which is false for a null operand, and leaving out the null test altogether. That is shorter, but it hides the rule that a null timestamp passes, so I keep it explicit.

Take an anchor of 08:00 UTC on a machine two hours ahead, which is 10:00 local. An item stamped 10:00 satisfies the present at-or-before condition, so it is logged with 10:00 as both values and the method returns false. With the new condition 10:00 is not later than 10:00, so execution falls through to the same message with the same two values and returns false. An item at 10:01 fails the present condition and returns true at the end; under the new one it is later than the anchor and returns true at once.

The null cases hold as well. With no anchor, both forms return true before the delegate is invoked, so the promise that an item's timestamp is only read when needed survives. With an anchor and a delegate that returns null, the present condition short-circuits and the method returns true, and the new guard also returns true. The one difference there is that the anchor has been converted by then even though the result is not needed, which is a cheap call with no side effect.

Holding the anchor in a local does mean that a delegate which reassigned the anchor on the same struct variable while being called would no longer influence the comparison in progress. That would be a very strange delegate, and comparing against the value that passed the null check is the more sensible reading. Something that looked up the private fields by name through reflection would also stop finding them. I consider that unlikely, but a quick search for the field names settles it.

Tests should pin the boundary: with an anchor set, a timestamp equal to its local time is rejected, one a minute later is accepted, and a null timestamp is accepted. Another should pass a delegate that fails if invoked, leave the anchor null and expect true. A last one should build the struct from a contract with three distinct dates and check that each lands in the property of the same name, since swapping the minimum and maximum is the easiest slip to make in the constructor.

@@ -9,37 +9,21 @@
     /// Restrictions for filtering Outlook items during sync.
     /// </summary>
     public struct RequestObjectInfoRestrictionsProcessor {
-        private DateTime? _dateMinUtc;
-        private DateTime? _dateMaxUtc;
-        /// <summary>
-        /// Null means no incremental filter, and every item passes MatchTimestamp.
-        /// </summary>
-        private DateTime? _incrementalAnchor;
-
-
         /// <summary>
         /// Includes items with dates greater than or equals to this Outlook's database time.
         /// </summary>
-        public DateTime? DateMinUtc {
-            get { return _dateMinUtc; }
-            set { _dateMinUtc = value; }
-        }
+        public DateTime? DateMinUtc { get; set; }
 
         /// <summary>
         /// Includes items with dates smaller than or equals to this Outlook's database time.
         /// </summary>
-        public DateTime? DateMaxUtc {
-            get { return _dateMaxUtc; }
-            set { _dateMaxUtc = value; }
-        }
+        public DateTime? DateMaxUtc { get; set; }
 
         /// <summary>
         /// Returns changes since this Outlook's database time.
+        /// Null means no incremental filter, and every item passes <see cref="MatchTimestamp"/>.
         /// </summary>
-        public DateTime? IncrementalAnchor {
-            get { return _incrementalAnchor; }
-            set { _incrementalAnchor = value; }
-        }
+        public DateTime? IncrementalAnchor { get; set; }
 
         /// <summary>
         /// Creates an instance of <see cref="RequestObjectInfoRestrictionsProcessor"/> based on <see cref="RequestObjectInfoRestrictions"/>.
@@ -47,9 +31,9 @@
         public RequestObjectInfoRestrictionsProcessor(RequestObjectInfoRestrictions source) {
             // Copies the three values from the contract so later setter changes do not touch the
             // source.
-            this._dateMaxUtc = source.DateMaxUtc;
-            this._dateMinUtc = source.DateMinUtc;
-            this._incrementalAnchor = source.IncrementalAnchor;
+            this.DateMinUtc = source.DateMinUtc;
+            this.DateMaxUtc = source.DateMaxUtc;
+            this.IncrementalAnchor = source.IncrementalAnchor;
         }
 
         /// <summary>
@@ -58,22 +42,21 @@
         public bool MatchTimestamp(Func<DateTime?> getTimestamp) {
             // The delegate is not called when there is no anchor, so an item's timestamp is only
             // read when it is needed.
-            if (IncrementalAnchor == null)  // no anchor, everything matches
+            DateTime? anchor = IncrementalAnchor;
+            if (anchor == null)  // no anchor, everything matches
                 return true;
 
-            // ReSharper disable PossibleInvalidOperationException
             DateTime? itemTimestamp = getTimestamp();
             // The anchor is converted to local time before comparing, so item timestamps are
             // treated as local. A null timestamp passes. A timestamp equal to the anchor fails:
             // with an anchor of 10:00 local, an item at 10:00 is skipped and one at 10:01 is
             // returned.
-            if (itemTimestamp != null && itemTimestamp.Value <= IncrementalAnchor.Value.ToLocalTime()) {
-                LogService.LogVerbose("Incremental timestamp failed: value {0}, anchor {1}", itemTimestamp.Value, IncrementalAnchor.Value.ToLocalTime());
-                return false;
-            }
-            // ReSharper restore PossibleInvalidOperationException
+            DateTime localAnchor = anchor.Value.ToLocalTime();
+            if (itemTimestamp == null || itemTimestamp.Value > localAnchor)
+                return true;
 
-            return true;
+            LogService.LogVerbose("Incremental timestamp failed: value {0}, anchor {1}", itemTimestamp.Value, localAnchor);
+            return false;
         }
     }
 
